The start-up tests claim that each note reopens with its own bounds, but the header helper always writes y 40, w 260 and h 150, so every note in the suite has the same height, width and vertical position. A start-up that dropped y, w or h and fell back to one fixed size would still pass. The helper should let a test give a note its own position and size while existing calls keep their current values. There should also be checks that notes of different sizes each open with their own rectangle, and that a second start reopens them unchanged.

The `Attr` helper builds a `CFusenAttr` header with DpiX fixed at 96 so that the header holds exactly the values a test puts in. Callers choose only `nCal`, `x` and `bkColor`. The helper's body then sets `a.y = 40; a.w = 260; a.h = 150` unconditionally, and its doc comment says as much: only the plugin, x and background colour vary. Every note written through it therefore shares one vertical position and one size.

The only bounds assertion in the file is in the text-and-calendar test. It expects `new Rectangle(100, 40, 260, 150)` for the note written with x 100. Three of those four numbers are the helper's constants. If start-up ignored the header's y, w and h and applied a default of 40, 260 by 150, the assertion would still hold. The same is true of a bug that read one note's size and reused it for the next note. The file's opening comment promises that existing files reopen with their own bounds, and today the suite only really checks the x part of that.

The way to close this gap is to let the helper take y, w and h while leaving every present call alone. Optional parameters after `back` do this: `int y = 40, int w = 260, int h = 150`. Calls such as `Attr(0, 100, Color.White)` in the sort-order and hot-key tests still produce exactly the header they produce now. A test that needs a different shape passes the extra three numbers. I considered a second overload, or passing a whole `Rectangle`. A second overload would duplicate the body. A rectangle would force every existing call to change or need its own overload. Optional integers match the helper's present style of one argument per header field.

With the option in place, the text-and-calendar test becomes stronger if note a gets a size that is not the default. I give it y 60, w 300 and h 180. The expected rectangle becomes (100, 60, 300, 180), and its comment changes to name those numbers. The check stays in place. It now fails if any one of y, w or h is not taken from the header. Note b keeps its defaults, because that test makes no claim about the calendar plugin's bounds, and a plugin may well size its form on its own.

A dedicated test then writes three plain text notes with no plugin, so no plugin can resize them. Note 1 is at x 100 with the defaults. Note 2 is at x 400, y 200, w 320, h 220. Note 3 is at x 800, y 120, w 200, h 100. The notes are sorted by `attr.x`, as the existing test already does, so their order does not depend on the order of the returned list. The checks expect (100, 40, 260, 150), (400, 200, 320, 220) and (800, 120, 200, 100), plus the text of the last note. That text check makes sure the small note is really the file written as "3". Putting a default-sized note next to a larger and a smaller one catches both a fixed-size fallback and a size carried over from one note to the next.

Take the current code with one note written at x 400. It gets a header of y 40, w 260, h 150. A start-up bug that always used a 260 by 150 form would go unnoticed. With the new lines, the same note written as `Attr(0, 400, Color.White, 200, 320, 220)` must open at (400, 200, 320, 220). A fixed 260 by 150 form would then fail on both the width and the height.

The second need is the restart. Notes can also be written back by start-up itself. The empty-folder test shows that Start can create and save a file. The settings test shows that a second Start reads what the first left behind. I want a check that starting twice over the same files does not move or resize a note. The new test writes two notes with non-default bounds: (120, 80, 280, 160) and (500, 300, 220, 240). It asserts those rectangles after the first Start and again after the second. It also asserts that the second Start returns exactly two notes. The empty-folder test's second Start returns a single note, so each Start probably gives only the notes found in the folder, which is what I rely on here.

I place the restart test after the test about settings being read back on the next start, because both deal with a second start. The first-start size test goes right after the text-and-calendar test, next to the other check of opened bounds.

I pick sizes that fit inside an ordinary screen. The widest right edge is 800 + 200 = 1000 and the lowest bottom edge is 300 + 240 = 540. That keeps the checks about reading the header rather than about how the window system clamps a form that lies off screen. The smallest form, 200 by 100, is well above the size a resizable window can shrink to, so the system should not enlarge it.

DpiX is set to 96 inside `Attr` before each header is built, so the written values are unscaled. The new tests call `Attr` before `Start`, as the existing tests do, so the same scale applies when the files are read back. Keeping that order means the rectangles can be compared as literal numbers.

The opening comment of the file and the helper's doc comment both describe what the helper varies. Both have to be corrected. The doc comment will say that y, w and h default to 40, 260 and 150 and can be given when a test needs notes of different shapes. The opening comment gains a sentence saying that position and size are checked on the first start and on a restart. No existing check is removed or loosened. The only existing assertion that changes now expects non-default numbers that come from the header.

Nothing outside this test class changes. `NoteFolder`, `Ui` and `CFusenAttr` are used as they are already used here: `Write` with a name, header and text; `Start` returning the forms; `Ui.Run` returning a value from the form's thread; and `attr.x` for ordering. The new code calls only library methods the file already uses, such as LINQ's `Select`, and `System.Linq` is already imported.

@@ -2,7 +2,9 @@
  * Checks start-up from a notes folder: an empty folder gets one new note, existing files reopen
  * with their own text, bounds, colour and plugin, and settings saved on exit are read back by the
  * next start. Each test writes files into a fresh NoteFolder, calls Start and inspects the
- * returned forms and __Config. The last test sends the hot key window a hot-key message through
+ * returned forms and __Config. Headers can give each note its own position and size, which is
+ * checked on the first start and again on a restart. The last test sends the hot key window a
+ * hot-key message through
  * reflection and checks that every hidden note is shown again.
  */
 using System.Drawing;
@@ -15,14 +17,15 @@
 public class StartTest
 {
     /// <summary>
-    /// Fixes DpiX at 96 before building the header, so x, y, w and h are written as given; only the
-    /// plugin, x and background colour vary.
+    /// Fixes DpiX at 96 before building the header, so x, y, w and h are written as given. The
+    /// plugin, x and background colour are always given; y, w and h default to 40, 260 and 150
+    /// and are given only when a test needs notes of different positions or sizes.
     /// </summary>
-    static string Attr(int nCal, int x, Color back)
+    static string Attr(int nCal, int x, Color back, int y = 40, int w = 260, int h = 150)
     {
         __Config.DpiX = 96;
         var a = new CFusenAttr();
-        a.nCal = nCal; a.x = x; a.y = 40; a.w = 260; a.h = 150; a.bkColor = back;
+        a.nCal = nCal; a.x = x; a.y = y; a.w = w; a.h = h; a.bkColor = back;
         return a.ToString();
     }
 
@@ -51,7 +54,7 @@
     {
         using (var folder = new NoteFolder())
         {
-            folder.Write("a", Attr(0, 100, Color.FromArgb(0xCC, 0xFF, 0xCC)), "買い物\r\n牛乳");
+            folder.Write("a", Attr(0, 100, Color.FromArgb(0xCC, 0xFF, 0xCC), 60, 300, 180), "買い物\r\n牛乳");
             folder.Write("b", Attr(20, 400, Color.FromArgb(0xFF, 0xFF, 0xCC)), "1,100");
             var notes = folder.Start().OrderBy(f => f.attr.x).ToList();
 
@@ -60,11 +63,33 @@
             // nCal 0 gives a plain text note with no plugin.
             Assert.Null(notes[0].plugin);
             Assert.Equal(Color.FromArgb(0xCC, 0xFF, 0xCC).ToArgb(), notes[0].BackColor.ToArgb());
-            // The form's bounds come straight from the header's x 100, y 40, w 260 and h 150.
-            Assert.Equal(new Rectangle(100, 40, 260, 150), Ui.Run(() => notes[0].Bounds));
+            // The form's bounds come straight from the header's x 100, y 60, w 300 and h 180,
+            // none of which is a default of the header helper.
+            Assert.Equal(new Rectangle(100, 60, 300, 180), Ui.Run(() => notes[0].Bounds));
             Assert.Equal("PluginCalendar", notes[1].plugin.GetType().Name);
             Assert.Equal(20, notes[1].PluginID);
             Assert.Equal("1,100", Ui.Run(() => notes[1].txt));
+        }
+    }
+
+    [Fact]
+    public void 位置と大きさの違う付箋がそれぞれの範囲で開く()
+    {
+        using (var folder = new NoteFolder())
+        {
+            folder.Write("1", Attr(0, 100, Color.White), "標準");
+            folder.Write("2", Attr(0, 400, Color.White, 200, 320, 220), "大きい");
+            folder.Write("3", Attr(0, 800, Color.White, 120, 200, 100), "小さい");
+            var notes = folder.Start().OrderBy(f => f.attr.x).ToList();
+
+            Assert.Equal(3, notes.Count);
+            // The first note leaves y, w and h at their defaults of 40, 260 and 150.
+            Assert.Equal(new Rectangle(100, 40, 260, 150), Ui.Run(() => notes[0].Bounds));
+            // The others take every one of x, y, w and h from their own header, so no note's
+            // size falls back to the default or leaks into another note.
+            Assert.Equal(new Rectangle(400, 200, 320, 220), Ui.Run(() => notes[1].Bounds));
+            Assert.Equal(new Rectangle(800, 120, 200, 100), Ui.Run(() => notes[2].Bounds));
+            Assert.Equal("小さい", Ui.Run(() => notes[2].txt));
         }
     }
 
@@ -110,6 +135,26 @@
     }
 
     [Fact]
+    public void 位置と大きさは次の起動でも同じ範囲で開く()
+    {
+        using (var folder = new NoteFolder())
+        {
+            folder.Write("1", Attr(0, 120, Color.White, 80, 280, 160), "一");
+            folder.Write("2", Attr(0, 500, Color.White, 300, 220, 240), "二");
+            var first = folder.Start().OrderBy(f => f.attr.x).ToList();
+            var before = first.Select(f => Ui.Run(() => f.Bounds)).ToArray();
+            Assert.Equal(new Rectangle(120, 80, 280, 160), before[0]);
+            Assert.Equal(new Rectangle(500, 300, 220, 240), before[1]);
+
+            // The second Start reads the same files again, so starting must neither move nor
+            // resize a note.
+            var again = folder.Start().OrderBy(f => f.attr.x).ToList();
+            Assert.Equal(2, again.Count);
+            Assert.Equal(before, again.Select(f => Ui.Run(() => f.Bounds)).ToArray());
+        }
+    }
+
+    [Fact]
     public void 付箋一覧はnSortOrderに従いファイル名順とタイトル順に並ぶ()
     {
         using (var folder = new NoteFolder(c => c.nSortOrder = 0))
